CheckConsentCollabPlatform accepts several farm groups but answers true as soon as one of them has consented to the specification. A caller that needs the consent of every farm group in its list has no way to ask for it, and can mistake a partial consent for a full one. Let callers request the stricter check, where an empty list is not consent. Existing calls must keep their current answers.

CheckConsentCollabPlatform selects the constant 1 for each row that links the specification to a listed farm group, then sets Value by comparing the scalar result with 1. That tells me at least one link exists and nothing more. With farm groups A, B and C in the list and only A linked, the query yields 1 and the method answers true, exactly as it does when all three are linked. For a list of one the distinction does not matter, but the method takes a List<Guid>, and one caller passes a whole set of farm group ids from its settings, so the ambiguity is real.

I want the stricter question to be an option on this method, because the table, the filters and the parameters are the same for both questions. An optional trailing boolean, false by default, leaves the existing three-argument calls compiling and meaning what they mean now. Changing the default would be wrong: a caller may well want "any of these". Calling the method once per farm group would also work, but it costs one query per id for something a single count can answer. Loading the consented ids and comparing them in memory would move rows around only to obtain a yes or no.

In strict mode the query selects COUNT(DISTINCT FarmGroupId), and the method compares it with the number of distinct ids in the list. In the default mode the selected expression stays 1 and the expected value is 1, so the SQL text and the comparison are equivalent to today's. For A, B and C with only A linked, strict mode expects 3, counts 1 and answers false; once all three are linked it counts 3 and answers true. Both sides have to be distinct: a list holding A, A and B describes two farm groups, so the expected value is 2 and not 3.

The empty list needs care. A count over no matching rows is 0, and the number of distinct ids is also 0, so a bare equality would report full consent for nobody. I therefore require the expected value to be above zero, which makes the strict answer false. In the default mode the expected value is always 1, so that guard changes nothing there. The distinct ids in the list are only counted in strict mode, so a null list meets no new failure on the default path; in strict mode it raises an ArgumentNullException from the HashSet constructor, before the session opens.

Tests should pin down the partial case in both modes, since that is where the answers differ: true by default, false when every farm group is required. Beyond that I would cover a fully consented list, an empty list and a single id in strict mode. A repeated id deserves a check against the real database too, because whether the table-valued parameter accepts duplicates depends on its type definition, which still has to be checked.

@@ -178,14 +178,25 @@
         /// <summary>
         /// Vérifie qu'il y a un collabPlatform correspondant à la liste d'id à partir d'un même SpecificationId
         /// </summary>
-        public static BusinessResult<bool> CheckConsentCollabPlatform(Guid specificationId, List<Guid> farmGroupIds, ConnectBase connect)
+        /// <param name="requireAllFarmGroups">
+        /// Si vrai, chaque FarmGroup de la liste doit avoir donné son consentement (une liste vide renvoie faux).
+        /// Si faux, le consentement d'un seul FarmGroup suffit.
+        /// </param>
+        public static BusinessResult<bool> CheckConsentCollabPlatform(Guid specificationId, List<Guid> farmGroupIds, ConnectBase connect, bool requireAllFarmGroups = false)
         {
             BusinessResult<bool> businessResult = new BusinessResult<bool>();
-            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(connect, businessResult))
-            {
-                // The query returns the value 1 for each row linking the specification to one of
-                // the listed farm groups, and no rows at all when nothing matches.
-                string sqlQuery = @"SELECT 1
+
+            // When every farm group must consent, the query has to find as many farm groups as
+            // there are distinct ids in the list. Otherwise one matching row, read as 1, is enough.
+            int expectedResult = requireAllFarmGroups ? new HashSet<Guid>(farmGroupIds).Count : 1;
+
+            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(connect, businessResult))
+            {
+                // By default the query returns the value 1 for each row linking the specification
+                // to one of the listed farm groups, and no rows at all when nothing matches. When
+                // all are required, it returns a single row with the number of farm groups found.
+                string selectedValue = requireAllFarmGroups ? "COUNT(DISTINCT FarmGroupId)" : "1";
+                string sqlQuery = "SELECT " + selectedValue + @"
 								FROM PV.FarmGroupCollabPlatform
 								WHERE SpecificationId = @SpecificationId 
 								AND DomainId = @DomainId
@@ -198,10 +209,10 @@
                     sqlCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmGroupIds", farmGroupIds));
                     using (var reader = sqlCommand.ExecuteScalar())
                     {
-                        // Value is true only when the scalar result equals 1. Since any matching
-                        // row yields 1, a single consenting farm group among the list is enough
-                        // for true.
-                        businessResult.Value = reader.CommandResultAsInt == 1;
+                        // By default any matching row yields 1, so a single consenting farm group
+                        // among the list is enough for true. When all are required, an empty list
+                        // expects 0 and must not be taken for a consent.
+                        businessResult.Value = expectedResult > 0 && reader.CommandResultAsInt == expectedResult;
                     }
 
                 }
